The live sauna check only tests leaving the stove after the player is already warm. It never shows that breaking off halfway makes the time start over, and it never tries a player who has a roof but no walls. Cover both: an interrupted session, whether roof, walls or nearness is lost, must not count towards getting warm. The success report should mention the new cases.

The live check takes the roof away only once the status has been granted and its remaining time read. It then runs one step of 1 s and expects `Sweat` to be 0. That proves less than it seems to. If the sauna logic clears its counter when it grants the status, `Sweat` is already 0 by then, and the expectation holds even if leaving the sauna resets nothing. The 9 m case is weaker still: it asks `InSauna` once and never runs a step. Cover is not varied here at all, although the success text speaks of a sheltered player.

What matters to a player is the break in the middle. Take 10 s of sweating, 1 s outside, then 11 s inside, against the 20 s the report names. If leaving resets the time, the counter ends at 11 and the player is not warm. If leaving merely pauses it, the counter reaches 21 and the player wrongly gets the status. The present lines never play that sequence, so a pausing version that zeroes its counter on granting would pass. With the new sequence it fails twice, once on `Sweat` after the break and once on the status after the last 11 s.

The same sequence applies to each way of leaving, so I want one local function that takes a label and two actions, one to leave and one to come back. Copying the block three times would invite drift, and a table of cases would need the same pair of actions anyway. The labels keep the existing failure texts for the roof and the distance as they are. `Action` needs nothing new, and the function can report through `Expect`, so all failures are still gathered together.

Each run has to start clean. It removes the status and spends one step outside before the 10 s begin, because time left over from the earlier sweating or the previous case could otherwise tip the player over the limit. I also expect `Sweat` to be above 0 before the break, otherwise the later zero would prove nothing. The check right after the grant is not lost either: if that first step outside failed to clear old time, the following 10 s would add to it and the status would show up at the end. For the missing walls I set cover to 0 while the roof stays on. `InSauna` probably asks for both, and that is exactly what this case should pin down.

The cold fire stays a separate, final check. Coming back from it would mean relighting the stove, which probably needs time to take effect, while these steps run without waiting. Every return action restores full cover, the roof or the stove's position, so that check still starts from a valid sauna and fails only because of the fuel. The success text gains the missing walls and the restart after a break. The world test still calls `WorldTestBastu.Run(player)` as before.

@@ -153,17 +153,34 @@
         float time = got ? got.GetRemaningTime() : 0f;
         // More than 595 s remaining shows the status was freshly applied at its full 600 s.
         Expect(time > 595f, $"warm nur noch {time:0} s");
-        player.m_underRoof = false;
-        Expect(!Elvatec.Content.Bastu.InSauna(player), "ohne Dach in der Bastu");
-        Elvatec.Content.Bastu.Step(player, 1f);
-        // One step without a roof must reset the accumulated sweat to zero.
-        Expect(Elvatec.Content.Bastu.Sweat == 0f, "ohne Dach weiter geschwitzt");
-        player.m_underRoof = true;
+
+        // Breaks a session off halfway: the time before the break must not count afterwards.
+        void Interrupt(string what, Action leave, Action back)
+        {
+            man.RemoveStatusEffect(code, true);
+            // One step outside first, so that no time from earlier sweating is left over.
+            leave();
+            Expect(!Elvatec.Content.Bastu.InSauna(player), $"{what} in der Bastu");
+            Elvatec.Content.Bastu.Step(player, 1f);
+            back();
+            Elvatec.Content.Bastu.Step(player, 10f);
+            Expect(Elvatec.Content.Bastu.Sweat > 0f, $"{what}: vor der Unterbrechung nicht geschwitzt");
+            leave();
+            Elvatec.Content.Bastu.Step(player, 1f);
+            // One step outside must reset the accumulated sweat to zero.
+            Expect(Elvatec.Content.Bastu.Sweat == 0f, $"{what} weiter geschwitzt");
+            back();
+            // If the break only paused the time, these 11 s would complete the 20 s.
+            Elvatec.Content.Bastu.Step(player, 11f);
+            Expect(!man.HaveStatusEffect(code), $"{what} unterbrochen und trotzdem warm");
+        }
+
+        Interrupt("ohne Dach", () => player.m_underRoof = false, () => player.m_underRoof = true);
+        Interrupt("ohne Wände", () => player.m_coverPercentage = 0f, () => player.m_coverPercentage = 1f);
         // The stove started 3 m ahead; moving it 6 m further along the same direction puts it
         // about 9 m away.
-        go.transform.position = mouth + player.transform.forward * 6f;
-        Expect(!Elvatec.Content.Bastu.InSauna(player), "9 m entfernt in der Bastu");
-        go.transform.position = mouth;
+        Interrupt("9 m entfernt", () => go.transform.position = mouth + player.transform.forward * 6f,
+            () => go.transform.position = mouth);
         // Emptying the fuel must both stop the burning and end the sauna condition.
         view.GetZDO().Set(ZDOVars.s_fuel, 0f);
         Expect(!stove.Burning && !Elvatec.Content.Bastu.InSauna(player), "kaltes Feuer zählt");
@@ -174,7 +191,8 @@
         if (problems.Count == 0)
         {
             WorldTest.Ok($"{Prefix}: geschützt am brennenden Ofen nach 20 s warm ({time / 60f:0} min), nicht schon nach der "
-                + "Hälfte; ohne Dach, aus 9 m oder mit kaltem Feuer nicht; Foto bastu");
+                + "Hälfte; ohne Dach, ohne Wände, aus 9 m oder mit kaltem Feuer nicht; "
+                + "nach einer Unterbrechung zählt die Zeit von vorn; Foto bastu");
         }
         else
         {
